When one transaction carries matchmaker change notifications for more than one element of type T, only the element behind the first notification gets its diagram synchronized. The other diagrams keep symbol values from before the change, so they can show discovered values that no longer belong to their matched hardware, and nothing corrects them until they raise another notification.

Every element that raised a relevant notification in the transaction should have its diagram brought in line on that commit. An element that raised several notifications should still be synchronized only once, and transactions without such notifications should still do nothing. The descriptive comments should match this behaviour.

The fault is in how Execute picks its work. It queries the transaction cache for items whose target is a T, filters them with IsDiscoveredSymbolOrMatchChangeNotification, and then calls FirstOrDefault. The facade and the matchmaker are both read from that single item's target element. Whatever else the query would have returned is dropped without a trace.

The comment above the query justifies this by saying that one pass resynchronizes the whole tree of that item's facade. That argument is sound for several notifications from the same element, because the second pass would repeat the first. It does not hold for notifications from different elements. T provides SystemModelFacade and Matchmaker per instance, so a pass over one element's facade says nothing about another element's diagram. The comment even admits that later items are not processed.

Take a transaction with two relevant items, one targeting element A and one targeting element B, in that order. With the present lines relevantItem is A's item, A's diagram is synchronized, and B's is left alone. If B's notification meant that some content lost its match, B keeps the stale discovered value after the commit. With the new lines the query yields A and B, and each gets a pass with its own facade and matchmaker, so B's symbol goes back to its catalog value as the rule intends.

Now take a transaction with two items that both target A, for instance because both its matches and its matched content changed. Today that gives one pass, thanks to FirstOrDefault. Simply looping over the filtered items would give two identical passes, each resetting and rewriting every synchronizable symbol. I want to keep the single pass, so I project the items to their target elements and apply Distinct before looping. The result for A is one pass, as before.

I considered removing duplicates by facade instead of by element, since the facade is what a pass walks. The matchmaker also comes from the element, though, and if two elements ever shared a facade but not a matchmaker, I would have to choose one of the matchmakers arbitrarily. Working per element keeps each facade paired with the matchmaker that belongs to it. The worst outcome is a redundant pass in a case that probably does not occur.

The loop brings in a hazard that the present code avoids. FirstOrDefault finishes with the query before any synchronization starts, whereas a lazy query driven by foreach would still be reading the transaction cache while the first pass writes symbol values. Those writes probably become part of the same transaction, so they could alter the collection being enumerated. For that reason the selection ends in ToList, and all targets are known before the first value is written. It also means that the set of elements is fixed by the notifications present when the rule starts.

I put the selection into a private method, GetChangedDiagramProviders, which returns an IReadOnlyList of T. The two reasons for re-synchronizing, a discovered symbol changing and a discovery match changing, explain why an element is selected, so that comment moves there along with the query. Execute is then left with the loop and the two lines that read the facade and the matchmaker. The return type needs System.Collections.Generic, which is a new using directive.

Callers should not need any adjustment. The rule for SystemDesignDefinition derives from this class, and neither the signature of Execute nor the constraints on T change. The new method is private, so it adds nothing that a derived rule has to know about. The visible difference is that a commit touching several elements now updates all of their diagrams, which also means more work in that commit, in proportion to the number of distinct elements affected. An empty result gives an empty loop, which matches the present null check on relevantItem.

The descriptive text has to follow. The header says that the rule looks for one notification and, if one exists, walks that element's tree, which would be misleading once several elements are handled. I reword it to say that every element that raised a notification gets its tree walked once. I also add a short remark on the class explaining why elements are handled separately, since that is exactly the point the old comment overlooked.

A test should commit one transaction with relevant notifications on two elements that have separate facades and matchmakers, and check that synchronizable symbols on both diagrams end up with the values from their own matches. A variant where the second element has lost a match should check that its symbol returns to the catalog value. Another test should raise two notifications on one element and check that its diagram is walked only once. A last one should confirm that a transaction without relevant notifications writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps synchronizable symbol values on a system diagram in line with the discovered hardware they
- * are matched to. On each transaction commit, the rule looks for a matchmaker change notification
- * on an element of type T. If one exists, it walks that element's whole diagram tree, resets each
- * synchronizable symbol to its catalog value, and then copies in values from the matched discovery
- * content.
+ * are matched to. On each transaction commit, the rule looks for matchmaker change notifications
+ * on elements of type T. For every element that raised one, it walks that element's whole diagram
+ * tree once, resets each synchronizable symbol to its catalog value, and then copies in values from
+ * the matched discovery content.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SourceModel;
 
@@ -14,24 +15,20 @@
     /// A filtered rule that synchronizes diagram values with their associated discovery value on transaction commits.
     /// </summary>
     /// <typeparam name="T">The target element type.</typeparam>
+    /// <remarks>
+    /// One transaction can carry match changes for several target elements. Each element provides its
+    /// own facade and matchmaker, so each one is synchronized separately.
+    /// </remarks>
     internal class DiscoveredSymbolSynchronizationRule<T> : FilteredRule
         where T : class, ISystemModelFacadeProvider<IFacade>, IHardwareMatchmakerProvider
     {
         /// <inheritDoc/>
         public override void Execute(IProvideFilteredTransactionCaches provider)
         {
-            // Only the first matching item is used, because one pass resynchronizes the whole tree
-            // of that item's facade; any later items are not processed.
-            var relevantItem = provider.QueryFilter<TargetTypeFilteredTransactionCache>().WhereTargetIsType<T>()
-                .Where(IsDiscoveredSymbolOrMatchChangeNotification)
-                .FirstOrDefault();
-
-            if (relevantItem != null)
+            // One pass resynchronizes the whole tree of an element's facade, so each changed element
+            // needs a single pass, however many notifications it raised in this transaction.
+            foreach (var diagramProvider in GetChangedDiagramProviders(provider))
             {
-                // Must re-synchronize if:
-                // 1) a discovered symbol has changed through discovery
-                // 2) A discovery match has changed, meaning the associated discovered value may no longer be correct
-                var diagramProvider = relevantItem.TargetElement as T;
                 var facade = diagramProvider.SystemModelFacade;
                 var matchmaker = diagramProvider.Matchmaker;
 
@@ -44,6 +41,26 @@
             var notification = item.PropertyName;
             return notification == HardwareMatchmaker.MatchesChangedPropertyName ||
                    notification == HardwareMatchmaker.MatchedDiscoveryContentChangedPropertyName;
+        }
+
+        /// <summary>
+        /// Gets the elements whose diagrams must be synchronized for the current transaction.
+        /// </summary>
+        /// <param name="provider">The provider of the filtered transaction caches.</param>
+        /// <returns>The affected elements, each of them once.</returns>
+        private IReadOnlyList<T> GetChangedDiagramProviders(IProvideFilteredTransactionCaches provider)
+        {
+            // Must re-synchronize an element if:
+            // 1) a discovered symbol has changed through discovery
+            // 2) A discovery match has changed, meaning the associated discovered value may no longer be correct
+            //
+            // The elements are copied to a list so that the query is finished before synchronization
+            // starts writing values.
+            return provider.QueryFilter<TargetTypeFilteredTransactionCache>().WhereTargetIsType<T>()
+                .Where(IsDiscoveredSymbolOrMatchChangeNotification)
+                .Select(item => item.TargetElement as T)
+                .Distinct()
+                .ToList();
         }
 
         private void RunSystemDiagramSynchronization(IFacade facade, IHardwareMatchmaker matchmaker)
